When the UCP server drops out while file blocks are being sent, the connection still counts as attached, so later work can waste time on a dead server. An RPC failure in sendBlock should mark the connection as not attached, with callers still receiving the same exception.

sendBlock is the one method in this class that a single transfer calls again and again, so it is the likeliest place for a lost server to show up during a large file. Today it is a bare forward to the wrapped server. If block 7 of a transfer fails with an RpcRuntimeException, the exception leaves the method and the attached flag keeps its value. An attached connection therefore still looks attached, although the RPC layer has just failed.

UcpConnectionManager decorates its own server and passes itself in, so the flag cleared here is its own. Whatever consults that flag probably goes on to try the dead server, and each such try can cost another wait. The happy path has nothing worth trimming, because it is only a forwarded call. The saving lies in noticing the loss at the first failed block. How the manager reacts to a cleared flag in the middle of a transfer still has to be checked.

I catch only RpcRuntimeException, clear the flag and rethrow with a bare throw. Turning it into a UcpNotConnectedException, as the header describes for the call and fax operations, would change what transfer callers have to catch. I also leave UcpException alone: it may only mean that the server refused a block, and dropping the attachment for that could force a needless reconnect. The other transfer methods stay plain forwards, since they are not repeated for every block. The file header and the summary above login both say that transfer failures never touch the flag, so both need to make room for sendBlock.

With the new lines, the failing block 7 gives the caller the same RpcRuntimeException, but setAttached(false) has run first. A block the server answers with false still returns false and leaves the flag as it was. A test should pin down both of these, plus a UcpException from sendBlock passing through with no call to setAttached.

@@ -5,7 +5,8 @@
  * it clears the attached flag and rethrows the same exception. On an RpcRuntimeException it logs,
  * clears the flag and throws a UcpNotConnectedException with the original as its cause. The login,
  * logout, probe, service and file transfer methods forward without this handling, so their
- * failures leave the flag as it was.
+ * failures leave the flag as it was. The one exception is sendBlock, which clears the flag on an
+ * RpcRuntimeException and rethrows it unchanged.
  */
 using System;
 using java.util;
@@ -641,9 +642,10 @@
 			}
 		}
 		/// <summary>
-		/// From here on, calls are forwarded with no try block. A UcpException or
-		/// RpcRuntimeException from login, logout, probe, setProvidedServices or the transfer
-		/// methods reaches the caller unwrapped and does not clear the attached flag.
+		/// From here on, calls are forwarded with no try block, except in sendBlock. A UcpException
+		/// or RpcRuntimeException from login, logout, probe, setProvidedServices or the transfer
+		/// methods reaches the caller unwrapped, and only an RpcRuntimeException from sendBlock
+		/// clears the attached flag.
 		/// </summary>
 		public bool login()
 		{
@@ -682,7 +684,17 @@
 		/// </summary>
 		public bool sendBlock(string transferId, int blockNumber, byte[] data, byte[] checksum)
 		{
-			return this.ucpServer.sendBlock(transferId, blockNumber, data, checksum);
+			try
+			{
+				return this.ucpServer.sendBlock(transferId, blockNumber, data, checksum);
+			}
+			catch (RpcRuntimeException)
+			{
+				// sendBlock runs once per block, so a lost server is marked at the first failed
+				// block. A UcpException may only refuse the block and leaves the flag alone.
+				this.ucpConnectionManager.setAttached(false);
+				throw;
+			}
 		}
 		/// <summary>
 		/// The checksum array is forwarded unchanged. Any failure here propagates without clearing
